The document model offers repeated values only as fixed numbered fields: five cargo quantities, seven service components, and two document/key pairs per NF-e row. Whoever fills them has to work out which number comes next, and has to notice alone when the numbers run out. A charge or quantity that goes missing makes a wrong printed document. I want to hand over items one at a time and have them land in order, and to be told when a quantity or component does not fit. NF-e rows should grow as needed. Existing fields must keep working as they do.

The model keeps repeated values in numbered properties. Cargo quantities end at Car_QuantidadeUnidade5, service components end at the ComponenteValorPrestacao7 pair, and an MV_DacteNFe row has a second pair made of TipoDocumento2 and NFeID2. These are bare auto-properties, so the class knows how many slots exist but gives no help in using them.

The source data is naturally a sequence, though. A caller that loops over components has to turn a loop counter into a property name, which in C# means a switch or a run of conditions written outside the model. That mapping belongs beside the properties, because only this class can say how many there are and which one comes next.

The awkward case is running out. The comments already admit that a sixth quantity has nowhere to go and that an eighth component would need new properties, but nothing tells the caller at the moment it happens. A mapping written elsewhere can easily skip the extra item, and the printed charges then no longer explain the total.

I considered replacing the numbered properties with lists. That would be cleaner in isolation, but these names are probably bound by a report layout, and code elsewhere probably assigns them directly. So the properties stay exactly as they are, and I add methods that write into them. Methods also leave the set of public properties unchanged, which matters to anything that reads the model by property.

For quantities, AdicionarQuantidade looks at the five slots in order and writes to the first one that is null or empty. It returns true when it has written, and false when all five already hold text. In the false case nothing is overwritten, so the earlier quantities survive and the caller still has the refused one in hand.

AdicionarComponente does the same for the seven description/value pairs. A pair counts as free only when both halves are null or empty, which ParLivre decides. Testing the description alone would let a component with a value but no description be overwritten by the next one, and losing an amount is the very thing I want to prevent.

Take eight components, the first being "Coleta" with "10,00" and the eighth "Descarga" with "25,00". Today the caller must assign ComponenteValorPrestacao1_Descricao and ComponenteValorPrestacao1_Valor by name, continue up to 7, and then find that no property exists for "Descarga". With the new method, eight identical calls put "Coleta" and "10,00" in the first pair, fill the others in order, and the eighth call returns false with all seven pairs intact.

I prefer a boolean to an exception here. Having more items than slots is a property of the document, not a programming mistake, and the caller may have a sensible answer, such as mentioning the remainder in free text. I also do not want the model to merge the surplus into the last slot: the values are already formatted text, so adding two amounts would mean parsing them, and this model does no conversion. The cost is that a caller can ignore the result, so the comment on each method states what false means.

NF-e keys differ, because rows are not limited; only the pair inside a row is. The static Adicionar on MV_DacteNFe therefore takes the list of rows and looks at its last element. If that row's second pair is empty, the document goes there; otherwise a new row is added with the document in the first pair. There is no capacity to report, so it returns nothing.

With three keys "A", "B" and "C", all of type "NF-e", an empty list first gains a row with NFeID "A". The second call sets NFeID2 to "B" on that same row, and the third adds another row with NFeID "C" whose second pair stays unset. Today the caller has to remember whether it is on an odd or even key to get the same result. Passing the type on every call also allows two kinds of document to share a row, which the separate TipoDocumento2 already permits.

Looking for the first free slot, instead of keeping a private counter, means direct assignment and the new methods can be mixed. If a caller sets Car_QuantidadeUnidade1 to "100 KG" itself and then adds "2 VOL", the second text goes to Car_QuantidadeUnidade2. A counter starting at zero would overwrite the first. The consequence is that a gap left by hand is filled before later slots, which is reasonable for a list of equals.

Blank input needs a decision too. Adding an empty quantity, or a component with both texts empty, while a slot is free returns true but leaves that slot free, so the next real item takes it and no hole appears in the printed block. For NF-e rows, a blank document can still create a blank row when the last one is full; I leave that alone, since deciding whether a document is worth listing is the caller's job. The toll line keeps its own Pedagio_ pair and does not pass through AdicionarComponente, so it uses up none of the seven slots.

The opening comment has to change, because it says these classes have no behaviour, and that stops being true. The comments over the cargo and component blocks should point to the new methods while keeping their statement about the fixed limits. The only new import is System.Collections.Generic, needed for the IList parameter. I stay with plain conditions and an object initializer so that the code does not depend on a recent language version.

Tests should pin the boundaries: five quantities accepted in order and the sixth refused without altering any slot, then seven components and the eighth likewise. One case should give a component only a value and check that the next goes to the following pair. Another should set a slot directly before adding. For the rows, one, two and three keys are enough to show the pair being completed and a new row starting, plus two different types in the same row. Existing callers that assign the properties directly should need no change, since none of those declarations is touched.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with no behaviour. MV_Dacte carries one document's header, parties, cargo,
- * charges and ICMS values. The three smaller classes hold row-shaped values (other documents, NF
- * data, NF-e keys) that a consumer can keep in lists next to it. Almost every value is a string,
- * so numbers, dates and CNPJ/CPF must already be formatted by whoever fills them; nothing here
- * converts or validates.
+ * Plain data holders; their only behaviour is placing repeated items in the numbered slots.
+ * MV_Dacte carries one document's header, parties, cargo, charges and ICMS values. The three
+ * smaller classes hold row-shaped values (other documents, NF data, NF-e keys) that a consumer
+ * can keep in lists next to it. Almost every value is a string, so numbers, dates and CNPJ/CPF
+ * must already be formatted by whoever fills them; nothing here converts or validates.
  */
+using System.Collections.Generic;
+
 namespace Jalritor.CT_e.Dacte.ModelView
 {
     /// <summary>
@@ -113,8 +115,8 @@
         public string Toma_Fone { get; set; }
 
         /// <summary>
-        /// Cargo quantities have five fixed numbered slots. A sixth quantity has nowhere to go
-        /// without a new property.
+        /// Cargo quantities have five fixed numbered slots. AdicionarQuantidade fills them in
+        /// order; a sixth quantity has nowhere to go without a new property.
         /// </summary>
         public string Car_Produto { get; set; }
         public string Car_OutrasCaracteristicas { get; set; }
@@ -126,6 +128,22 @@
         public string Car_QuantidadeUnidade5 { get; set; }
 
         /// <summary>
+        /// Puts one formatted quantity in the first slot that is null or empty. Returns false, and
+        /// changes nothing, when all five are taken: the caller must then place it elsewhere.
+        /// </summary>
+        public bool AdicionarQuantidade(string quantidade)
+        {
+            if (string.IsNullOrEmpty(Car_QuantidadeUnidade1)) { Car_QuantidadeUnidade1 = quantidade; }
+            else if (string.IsNullOrEmpty(Car_QuantidadeUnidade2)) { Car_QuantidadeUnidade2 = quantidade; }
+            else if (string.IsNullOrEmpty(Car_QuantidadeUnidade3)) { Car_QuantidadeUnidade3 = quantidade; }
+            else if (string.IsNullOrEmpty(Car_QuantidadeUnidade4)) { Car_QuantidadeUnidade4 = quantidade; }
+            else if (string.IsNullOrEmpty(Car_QuantidadeUnidade5)) { Car_QuantidadeUnidade5 = quantidade; }
+            else { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Besides the freight line, these fields hold the totals for the whole service and for the
         /// amount to be received.
         /// </summary>
@@ -135,8 +153,9 @@
         public string Frete_ValorReceber { get; set; }
 
         /// <summary>
-        /// The toll line plus seven numbered components are fixed description/value pairs. Unused
-        /// slots are simply left unset, and an eighth component would need new properties.
+        /// The toll line plus seven numbered components are fixed description/value pairs.
+        /// AdicionarComponente fills the numbered ones in order. Unused slots are simply left
+        /// unset, and an eighth component would need new properties.
         /// </summary>
         public string Pedagio_Descricao { get; set; }
         public string Pedagio_Valor { get; set; }
@@ -154,6 +173,58 @@
         public string ComponenteValorPrestacao6_Valor { get; set; }
         public string ComponenteValorPrestacao7_Descricao { get; set; }
         public string ComponenteValorPrestacao7_Valor { get; set; }
+
+        /// <summary>
+        /// Puts one component in the first numbered pair whose two texts are null or empty. Returns
+        /// false, and changes nothing, when all seven are taken: the caller must then place it
+        /// elsewhere. The toll has its own pair and does not come through here.
+        /// </summary>
+        public bool AdicionarComponente(string descricao, string valor)
+        {
+            if (ParLivre(ComponenteValorPrestacao1_Descricao, ComponenteValorPrestacao1_Valor))
+            {
+                ComponenteValorPrestacao1_Descricao = descricao;
+                ComponenteValorPrestacao1_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao2_Descricao, ComponenteValorPrestacao2_Valor))
+            {
+                ComponenteValorPrestacao2_Descricao = descricao;
+                ComponenteValorPrestacao2_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao3_Descricao, ComponenteValorPrestacao3_Valor))
+            {
+                ComponenteValorPrestacao3_Descricao = descricao;
+                ComponenteValorPrestacao3_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao4_Descricao, ComponenteValorPrestacao4_Valor))
+            {
+                ComponenteValorPrestacao4_Descricao = descricao;
+                ComponenteValorPrestacao4_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao5_Descricao, ComponenteValorPrestacao5_Valor))
+            {
+                ComponenteValorPrestacao5_Descricao = descricao;
+                ComponenteValorPrestacao5_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao6_Descricao, ComponenteValorPrestacao6_Valor))
+            {
+                ComponenteValorPrestacao6_Descricao = descricao;
+                ComponenteValorPrestacao6_Valor = valor;
+            }
+            else if (ParLivre(ComponenteValorPrestacao7_Descricao, ComponenteValorPrestacao7_Valor))
+            {
+                ComponenteValorPrestacao7_Descricao = descricao;
+                ComponenteValorPrestacao7_Valor = valor;
+            }
+            else { return false; }
+
+            return true;
+        }
+
+        private static bool ParLivre(string descricao, string valor)
+        {
+            return string.IsNullOrEmpty(descricao) && string.IsNullOrEmpty(valor);
+        }
 
         /// <summary>
         /// The ICMS figures are text like everything else, so the rate and the base reduction
@@ -209,5 +280,25 @@
 
         public string TipoDocumento2 { get; set; }
         public string NFeID2 { get; set; }
+
+        /// <summary>
+        /// Appends one document to the rows: it completes the last row when that row's second pair
+        /// is still empty, and starts a new row otherwise.
+        /// </summary>
+        public static void Adicionar(IList<MV_DacteNFe> linhas, string tipoDocumento, string nfeID)
+        {
+            MV_DacteNFe ultima = linhas.Count > 0 ? linhas[linhas.Count - 1] : null;
+            if (ultima != null
+                && string.IsNullOrEmpty(ultima.TipoDocumento2)
+                && string.IsNullOrEmpty(ultima.NFeID2))
+            {
+                ultima.TipoDocumento2 = tipoDocumento;
+                ultima.NFeID2 = nfeID;
+            }
+            else
+            {
+                linhas.Add(new MV_DacteNFe { TipoDocumento = tipoDocumento, NFeID = nfeID });
+            }
+        }
     }
 }
